A result row that has once been given metadata with guildBarStyle set stays in the guild layout for good. Its two frames remain hidden and its name stays shifted, even when the next MetaData has guildBarStyle false. Ranking and guild results therefore can't share a row object without the ranking entry looking wrong. We want the layout to follow whatever MetaData was assigned last, in either direction and any number of times, with the normal look returning exactly as it was. Rows that never use the guild layout should behave as they do now.

The MetaData setter treats its values unevenly. The core-kill label and enableChange are overwritten on every assignment, so they always describe the latest BarMetaData. The layout is different: when guildBarStyle is true the setter calls SetGuildBarStyle, and when it is false it does nothing. SetGuildBarStyle deactivates both frame sprites and moves the name label to (-204, 1, -1), and nothing undoes that. The comment above the condition admits as much.

The flag therefore works as a one-way switch, although it sits on per-assignment data and reads like a per-assignment option. ResultWindow holds one ResultBar as a serialized field and assigns MetaData to it, and it also builds arrays of BarMetaData, one of them sized from a bar's guildData. Those arrays probably go to rows that a list creates or reuses; whether the same objects ever serve both kinds of entry still has to be checked there. Either way, the row should not depend on its owner never mixing the two.

The direct remedy is an else branch that returns the row to its normal layout. The question is what normal means. Calling SetActive(true) on both frames and writing a second fixed position would mirror the existing style, but this class has no normal name position to copy; that value belongs to the prefab. A frame may also be inactive in some prefab on purpose. So I record the two frame states and the name position just before the guild layout overwrites them, and put those values back afterwards.

When the recording happens matters. If SetGuildBarStyle recorded on every call, two guild entries in a row would store the hidden frames and the shifted name as the normal layout, and the way back would be lost. I keep a flag, isGuildBarStyle, and record only while it is false. ResetGuildBarStyle clears it, so the next switch into the guild layout takes a fresh record. The three layout assignments themselves still run on every guild entry, so assigning guild data has the same visible result as today.

Take a row whose frames are active and whose name label sits at, say, (-150, 1, -1). It receives guildBarStyle true and then false. Under the present lines the second assignment leaves both frames inactive and the name at (-204, 1, -1). Under the new lines the first assignment stores true, true and (-150, 1, -1) before applying the guild layout, and the second reactivates both frames and returns the name to (-150, 1, -1). With the sequence true, true, false the outcome is the same, because the middle assignment records nothing.

A row that only ever gets guildBarStyle false must not change at all. ResetGuildBarStyle returns at once when the flag is false, so it neither moves the label nor touches the frame sprites. That also covers a prefab that leaves the frame references empty because it never uses the guild layout: such a row works today and keeps working. For the frames I read activeSelf rather than activeInHierarchy, since a row filled while its window is still inactive would otherwise record its frames as hidden and never show them again.

Two limits remain. If other code moves the name label while the row is in the guild layout, that position is dropped when the normal layout returns, which seems right for a restore. The recorded values are also plain private state that Unity does not serialize, so a copy instantiated from a row already in the guild layout starts with the flag false and takes the guild look as its normal one. That is no worse than now, and cloning the untouched prefab avoids it.

A test should assign true then false and compare both frames' activeSelf and the name's localPosition with their starting values, then repeat with two guild entries in succession. It should also start with one frame inactive and check that it stays inactive afterwards, and confirm that a row given only false keeps a name position set by hand. The opening comment and the one in the setter describe the one-way behaviour, so both need to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Shows one row of guild battle results. Assigning MetaData copies a BarMetaData's rank, name and
- * core-kill count into the labels, stores whether selection may recolor the row, and can switch
- * the row to the guild layout. Setting IsSelected records the flag and recolors the background
- * only if the last MetaData allowed it, so MetaData should be assigned before IsSelected. Clicks
- * go to onClickEvent when one is set, and otherwise to the base handling.
+ * core-kill count into the labels, stores whether selection may recolor the row, and switches the
+ * row between its normal and guild layouts. Setting IsSelected records the flag and recolors the
+ * background only if the last MetaData allowed it, so MetaData should be assigned before
+ * IsSelected. Clicks go to onClickEvent when one is set, and otherwise to the base handling.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,13 @@
 		private BarMetaData m_metaData;
 		private bool enableChange { get; set; }
 		private bool isSelect { get; set; }
+
+		// The normal layout as it was just before the guild layout replaced it. The recorded values
+		// are only meaningful while isGuildBarStyle is true.
+		private bool isGuildBarStyle { get; set; }
+		private bool normalFrame1Active { get; set; }
+		private bool normalFrame2Active { get; set; }
+		private Vector3 normalNamePosition { get; set; }
 
 		/// <summary>
 		/// The defaults of -1 for rank and coreKill make the MetaData setter leave those labels
@@ -64,10 +71,13 @@
 				// the default -1, blank the label.
 				coreKillLabel.text = m_metaData.coreKill >= 0 ? string.Format(StringTable.GetStringTable((StringTable.TableData)6025), m_metaData.coreKill) : string.Empty;
 				enableChange = m_metaData.enableChange;
-				// This only hides frames and moves the name. Nothing here shows them again if a
-				// later MetaData has this set to false.
+				// The layout follows the latest MetaData, so a row can be reused for either kind
+				// of entry.
 				if (m_metaData.guildBarStyle) {
 					SetGuildBarStyle();
+				}
+				else {
+					ResetGuildBarStyle();
 				}
 			}
 		}
@@ -112,7 +122,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back what SetGuildBarStyle changed. A row already in the normal layout is left
+		/// untouched.
+		/// </summary>
+		private void ResetGuildBarStyle () {
+			if (!isGuildBarStyle) {
+				return;
+			}
+
+			frame1Sprite.gameObject.SetActive(normalFrame1Active);
+			frame2Sprite.gameObject.SetActive(normalFrame2Active);
+			nameLabel.gameObject.transform.localPosition = normalNamePosition;
+			isGuildBarStyle = false;
+		}
+
 		private void SetGuildBarStyle () {
+			// Record only on the way in. A second guild MetaData in a row would otherwise record
+			// the guild layout as the normal one.
+			if (!isGuildBarStyle) {
+				normalFrame1Active = frame1Sprite.gameObject.activeSelf;
+				normalFrame2Active = frame2Sprite.gameObject.activeSelf;
+				normalNamePosition = nameLabel.gameObject.transform.localPosition;
+				isGuildBarStyle = true;
+			}
+
 			frame1Sprite.gameObject.SetActive(false);	
 			frame2Sprite.gameObject.SetActive(false);
 			nameLabel.gameObject.transform.localPosition = new Vector3(-204.0f, 1.0f, -1.0f);
